When the map asks for the device position and the lookup ends without one, nobody is told. The request only writes a log line, so a screen can wait for a point that will never come. A lookup that runs out of time is even logged as cancelled.

Code that creates a request should be able, if it wishes, to learn that a started lookup failed, and whether it timed out or the position was unavailable. Deliberate cancellation, including switching to a static point, must not count as failure. The log should tell a timeout from a cancellation. Existing callers must keep working unchanged.

Start has a single way to speak to its owner, the onLocationAcquired callback, and only uses it when a position arrives. Both catch blocks in Start write a log line, clear hasStartedAcquiringLocation and end. Since Start is async void, the owner has no task to await and no exception to observe either. From the outside, a lookup that is still running and one that died a minute ago look exactly the same.

The OperationCanceledException branch has a second weakness. It assumes that this exception means somebody cancelled, and logs "MapLocationRequest - cancelled". But Start also passes this.timeout to GetPositionAsync, and location libraries commonly signal an expired timeout through a cancelled task. GeolocatorWrapper probably lets that through as it is, which I infer rather than know. So a timeout most likely lands in the same branch as a deliberate Cancel, although the two mean opposite things to a user: one is what they asked for, the other is a problem.

The information to separate them is already at hand. Every deliberate stop goes through the shared cancelSource, and once it is cancelled it stays cancelled for the instance. If an OperationCanceledException arrives while cancelSource.IsCancellationRequested is false, nobody on our side asked for the stop, and running out of time is the sensible reading. If the flag is true, it is a cancellation, even when the timeout happens to expire at the same moment.

For the notification itself I add an optional last constructor parameter, onLocationFailed, which takes a small nested enum with TimedOut and Unavailable. A callback matches how the class already reports success, and handing it over at construction keeps both outcomes side by side. Turning Start into a method that returns a task would be the other obvious route, but the compose report view model calls Start as a plain statement, and a returned task there would simply be ignored. Calling onLocationAcquired with null would be worse, because an owner that expects a real point today would suddenly have to cope without one.

Take a request with a timeout of 30 seconds indoors, where no fix arrives and GetPositionAsync throws an OperationCanceledException. Under the present lines the log says "MapLocationRequest - cancelled", the guard is cleared and that is all. Under the new lines cancelSource is not cancelled, so the log says "MapLocationRequest - timed out" and onLocationFailed receives FailureReason.TimedOut. If the owner calls Cancel after 5 seconds instead, the log says "MapLocationRequest - cancelled" as before and the failure callback stays silent.

Take next a geolocator that throws an ordinary exception with the message "disabled". Today the general catch logs an error ending in that message and clears the guard. That log line keeps its text, and the owner now also receives FailureReason.Unavailable. If the exception is a TimeoutException, the reason is TimedOut, so the answer does not depend on which of the two customary ways the wrapper uses to signal an expired timeout.

One trap lies in the shape of the try block: onLocationAcquired is invoked inside it. If the owner's own handler throws, the exception ends up in the same catch blocks as a geolocator failure. Reporting a failure then would be wrong, because a position was found and handed over. I therefore keep the LocationPod in a local declared before the try, and only report when it is still null. An OperationCanceledException thrown by the handler itself goes on being logged as cancelled, as it is now, rather than being mislabelled a timeout.

The failure callback also needs protection of its own. It runs from a catch block of an async void method, where an escaping exception would go unhandled and could bring down the app. ReportFailure wraps the call in its own try and logs whatever comes out as an error, which keeps the promise in the comment on Start that nothing escapes. The same helper checks cancelSource again, so a general exception that surfaces after Cancel or SetStaticLocation does not disturb a screen that has moved on.

Order matters here as well. The guard is cleared before the callback is invoked, so an owner may respond to a timeout by calling Start again and get a fresh lookup rather than the early return. A handler that restarts unconditionally would loop for as long as the lookup keeps failing. Limiting that is a decision for the owner, and I do not want to build a retry policy into this class.

A second Start that arrives while a lookup is running still returns early and reports nothing, which is right because the first lookup will report for both. The method documented as returning null on any failure already gives its caller an answer, so I leave it alone; calling the callback from there too would tell the same caller twice.

Compatibility is straightforward. The new parameter comes last and defaults to null, so construction with the three present arguments still compiles, and ReportFailure does nothing when no callback was given. The only difference such an owner meets is the log text for an expired timeout. The comments on the class, on Start and on Cancel have to follow: the one on Start currently says that the callback is not invoked on cancellation or failure, which would be unclear once there are two callbacks.

A test should pin down that an OperationCanceledException without a cancel yields TimedOut exactly once, that another exception yields Unavailable, and that neither callback runs when the lookup is stopped by Cancel. It should also cover a throwing onLocationAcquired, which must not produce a failure report, and a failure handler that calls Start, which must begin a new lookup. Because the constructor creates its GeolocatorWrapper directly, such tests probably need a way to substitute it first, and I keep that question out of this change.

@@ -4,7 +4,8 @@
  * guarded by hasStartedAcquiringLocation, which each exit path clears. Start,
  * getUserCurrentLocation, Cancel and SetStaticLocation all share one cancellation source, so once
  * it is cancelled it stays cancelled for this instance. SetStaticLocation cancels any lookup and
- * reports the given point instead.
+ * reports the given point instead. A lookup begun by Start that ends without a position, and was
+ * not cancelled, is reported to the optional onLocationFailed callback.
  */
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Location;
@@ -20,8 +21,21 @@
 {
     class MapLocationRequest
     {
+        /// <summary>
+        /// Why a lookup begun by Start ended without a position. Cancellation is not a failure.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>No position arrived within the timeout.</summary>
+            TimedOut,
+
+            /// <summary>The position could not be determined for any other reason.</summary>
+            Unavailable
+        }
+
         readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
         private readonly Action<LocationPod> onLocationAcquired;
+        private readonly Action<FailureReason> onLocationFailed;
         private readonly GeolocatorWrapper geolocator;
         private TimeSpan timeout;
 
@@ -30,18 +44,28 @@
         /// </summary>
         bool hasStartedAcquiringLocation = false;
 
-        public MapLocationRequest(int desiredAccuracy, TimeSpan timeout, Action<LocationPod> onLocationAcquired)
+        /// <summary>
+        /// onLocationFailed is optional. It is invoked when a lookup begun by Start ends without a
+        /// position, unless the request has been cancelled.
+        /// </summary>
+        public MapLocationRequest(
+            int desiredAccuracy,
+            TimeSpan timeout,
+            Action<LocationPod> onLocationAcquired,
+            Action<FailureReason> onLocationFailed = null)
         {
             this.timeout = timeout;
             this.onLocationAcquired = onLocationAcquired;
+            this.onLocationFailed = onLocationFailed;
             this.geolocator = new GeolocatorWrapper();
             this.geolocator.DesiredAccuracy = desiredAccuracy;
 
         }
 
         /// <summary>
-        /// This is async void, so every exception is caught here. Cancellation is logged verbosely
-        /// and other failures as errors, and the callback is not invoked in either case.
+        /// This is async void, so every exception is caught here. Cancellation and timeout are
+        /// logged verbosely and other failures as errors. onLocationAcquired is not invoked in any
+        /// of these cases; onLocationFailed is invoked for all of them but cancellation.
         /// </summary>
         public async void Start()
         {
@@ -50,6 +74,7 @@
                 Logger.Verbose("Return from here as location acquring is in progress. No need to start acquireding location again.");
                 return;
             }
+            LocationPod acquiredLocation = null;
             try
             {
                 hasStartedAcquiringLocation = true;
@@ -61,18 +86,53 @@
                 Logger.Verbose(string.Format(
                     "MapLocationRequest - location acquired: {0}",
                     position.ToLogString()));
-                onLocationAcquired(new LocationPod(position));
+                acquiredLocation = new LocationPod(position);
+                onLocationAcquired(acquiredLocation);
                 hasStartedAcquiringLocation = false;
             }
             catch (OperationCanceledException)
             {
-                Logger.Verbose("MapLocationRequest - cancelled");
                 hasStartedAcquiringLocation = false;
+                // Without a cancel request of our own, the geolocator gave up by itself.
+                if (acquiredLocation != null || cancelSource.IsCancellationRequested)
+                {
+                    Logger.Verbose("MapLocationRequest - cancelled");
+                }
+                else
+                {
+                    Logger.Verbose("MapLocationRequest - timed out");
+                    ReportFailure(FailureReason.TimedOut);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("MapLocationRequest - Start : failed acquiring location" + ex.Message);
                 hasStartedAcquiringLocation = false;
+                // An exception thrown by onLocationAcquired itself is not a failed lookup.
+                if (acquiredLocation == null)
+                {
+                    ReportFailure(ex is TimeoutException ? FailureReason.TimedOut : FailureReason.Unavailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after hasStartedAcquiringLocation is cleared, so the callback may call Start
+        /// again. Exceptions from the callback are logged, as they must not escape Start.
+        /// </summary>
+        private void ReportFailure(FailureReason reason)
+        {
+            if (onLocationFailed == null || cancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                onLocationFailed(reason);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("MapLocationRequest - failure callback failed: " + ex.Message);
             }
         }
 
@@ -102,7 +162,8 @@
         }
 
         /// <summary>
-        /// Any exception raised while cancelling is swallowed.
+        /// Any exception raised while cancelling is swallowed. A lookup stopped this way is not
+        /// reported to onLocationFailed.
         /// </summary>
         public void Cancel()
         {
